The lamp only ever moves to one side. Each cycle takes it from rest out to a random amount and straight back, so a swinging lamp never crosses its resting point and looks pushed rather than hung.

Add an opt-in public switch, BothSides, that makes every enabled motion pass through rest to the same distance on the far side before returning, smoothly and with no stop in the middle. A full cycle should still last SwingTranslateTime. The switch is off by default, and lamps that leave it off must move as they do today.

A cycle today consists of two moves. Update draws _swingTranlate with Random.Range from 0 to SwingTranslateAmount, stores it in one table and its negative in a second, and starts a coroutine that plays the first, waits half of SwingTranslateTime, plays the second and waits the other half. The sum of the two moves is zero, so the lamp ends where it began, but everything happens between rest and the positive amount.

With a positive SwingTranslateAmount, the lamp therefore never reaches the negative side of rest. The next cycle draws again from the same range, so it goes out the same way. For something hanging from a ceiling this is the wrong shape: a pendulum spends half its period on each side. The same holds for the vertical bob, which rises from rest and sinks back to it but never dips below.

The smallest idea is to let the draw run from the negative amount to the positive one. That would make some cycles go left and others right, but each would still return to rest and stop there, because easeInOutSine ends at zero speed. The lamp would twitch to random sides rather than swing. I want both sides inside a single cycle, with the crossing at full speed.

So a two-sided cycle needs three moves: out by the amount, back by twice the amount, then out by the amount again to reach rest. Giving them a quarter, a half and a quarter of SwingTranslateTime keeps the total unchanged. The easing matters as much as the distances. easeOutSine leaves rest at speed and slows to the peak, easeInOutSine carries the lamp from one peak to the other, and easeInSine gathers speed back to rest. Joined up, they trace one sine wave.

Take SwingTranslateAmount at 0.02, SwingTranslateTime at its default 1.0 and a draw of 0.016. The present lines move by 0.016 over 0.5 s and by -0.016 over 0.5 s, so the offset runs 0, 0.016, 0. With the switch on, the moves are 0.016 over 0.25 s, -0.032 over 0.5 s and 0.016 over 0.25 s, so the offset runs 0, 0.016, -0.016, 0. With the switch off, the two tables hold exactly what they hold now.

One consequence belongs in the switch's own comment: a two-sided cycle covers twice the distance in the same time, so the lamp moves faster. With SwingTranslateTime at 4 and a draw of 0.1, it travels 0.4 in four seconds instead of 0.2. I prefer this to silently doubling the period, because SwingTranslateTime then still means the length of a cycle, and anyone who wants a lazier swing can raise it.

The switch has to be off by default. The program already has a caller that adds the component, sets SwingTranslateAmount to 0.02 and turns TranslateY on, and it should keep getting a bob on one side of rest. Scenes saved without the field should probably also load it as false, since that is its initial value.

I make it one switch for all three motions rather than one each. The coroutines share _swingtranslatelamp, and each sets it to true when it finishes. WaitForSeconds resumes on a frame after the time has passed, so a chain of three waits can end on a later frame than a chain of two. If the motions had different chains, the first to finish would reopen the gate while another was still playing. One shared switch gives every running motion the same chain of waits.

The third move needs its own table. It is tempting to have the coroutine rebuild it from _swingTranlate, but that field is shared too: when SwingX and TranslateY are both on, the TranslateY draw overwrites the SwingX one in the same Update. By the time the last move starts, the field may hold another motion's amount and the lamp would not come back to rest. A table filled at the start of the cycle keeps the right figure for each motion.

Reusing the first table for the last move would give the right distance and duration but the wrong easing. easeOutSine on the way back would rush away from the far peak and halt at rest, which is just the stop I am trying to remove.

The switch can also be flipped in the inspector while a cycle is running. If a coroutine looked at it again after the second move, it could skip the return and leave the lamp off its resting point, or play a third table that this cycle never filled. Each coroutine therefore reads it once before its first wait. StartCoroutine runs that far immediately, in the same Update that fills the tables, so both see the same value and a flip takes effect at the next cycle.

The three branches in Update are the same code with different tables and a different axis key. Writing the two-sided variant into each would triple the arithmetic that has to sum to zero, so I put the filling in one method that takes the axis and the tables, and a smaller one that writes a single table. Each enabled motion still makes one draw, just before its coroutine starts, so the order of random numbers does not change either. The coroutines stay separate, since one of them calls MoveBy and the others RotateBy.

The waits keep their present form. The second one is half of SwingTranslateTime in both modes, so only the first depends on the switch, and the third exists only for the two-sided cycle. There is one more joint between moves than before. If a wait ends slightly before its tween does, iTween probably settles that the way it does at today's joints, but that is worth watching on a lamp left running for a long time.

A play-mode test should turn SwingX off and TranslateY on, then sample the height over a cycle. With the switch off, the height never falls below where it started. With it on, it goes above and below by about the same distance and is back at the start, within a small tolerance, after SwingTranslateTime. A second case should flip the switch mid-cycle and check that the lamp still returns to rest. Enabling SwingX and TranslateY together would guard against one motion borrowing the other's amount.

@@ -5,6 +5,8 @@
  * a reverse move of equal size, each lasting half of SwingTranslateTime, and sets the flag again,
  * so the next cycle begins only after the previous one ends. SwingX, SwingY and TranslateY can all
  * be on together, and they share the one flag and the one random-amount field.
+ * With BothSides on, a cycle has three moves instead: out for a quarter of the time, through rest
+ * to the same distance on the far side for half of it, and back to rest for the last quarter.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	public float SwingTranslateAmount = 1.0f;
 	public float SwingTranslateTime = 1.0f;
 	public bool SwingX = true;
+	/// <summary>
+	/// Makes every enabled motion pass through rest to the far side before it returns. The cycle
+	/// still lasts SwingTranslateTime, so the lamp covers twice the distance in the same time.
+	/// </summary>
+	public bool BothSides = false;
 	Hashtable _swingHtX1 = new Hashtable ();
 	Hashtable _swingHtX2 = new Hashtable ();
 	
@@ -31,6 +38,11 @@
 	
 	Hashtable _translateY1 = new Hashtable ();
 	Hashtable _translateY2 = new Hashtable ();
+	
+	// Last move of a two-sided cycle; unused while BothSides is off.
+	Hashtable _swingHtX3 = new Hashtable ();
+	Hashtable _swingHtY3 = new Hashtable ();
+	Hashtable _translateY3 = new Hashtable ();
 	
 	void Start ()
 	{
@@ -41,67 +53,66 @@
 	{			
 		if (_swingtranslatelamp) {
 			if (SwingX) {
-				_swingHtX1.Clear ();
-				_swingHtX2.Clear ();
-				// Float overload, so any value from 0 to SwingTranslateAmount; the reverse table
-				// uses its negative so the lamp returns to where it began.
-				_swingTranlate = Random.Range (0, SwingTranslateAmount);
-				
-				_swingHtX1.Add ("z", _swingTranlate);
-				_swingHtX1.Add ("time", SwingTranslateTime / 2);
-				_swingHtX1.Add ("easetype", iTween.EaseType.easeInOutSine);
-				
-				_swingHtX2.Add ("z", -_swingTranlate);
-				_swingHtX2.Add ("time", SwingTranslateTime / 2);
-				_swingHtX2.Add ("easetype", iTween.EaseType.easeInOutSine);
+				FillCycle ("z", _swingHtX1, _swingHtX2, _swingHtX3);
 				
 				StartCoroutine (SwingLampX ());
 			}
 			
 			if (SwingY) {
-				_swingHtY1.Clear ();
-				_swingHtY2.Clear ();
-				_swingTranlate = Random.Range (0, SwingTranslateAmount);
-				
-				_swingHtY1.Add ("y", _swingTranlate);
-				_swingHtY1.Add ("time", SwingTranslateTime / 2);
-				_swingHtY1.Add ("easetype", iTween.EaseType.easeInOutSine);
-				
-				_swingHtY2.Add ("y", -_swingTranlate);
-				_swingHtY2.Add ("time", SwingTranslateTime / 2);
-				_swingHtY2.Add ("easetype", iTween.EaseType.easeInOutSine);
+				FillCycle ("y", _swingHtY1, _swingHtY2, _swingHtY3);
 				
 				StartCoroutine (SwingLampY ());
 			}
 			
 			if (TranslateY) {
-				_translateY1.Clear ();
-				_translateY2.Clear ();
-				_swingTranlate = Random.Range (0, SwingTranslateAmount);
-				
-				_translateY1.Add ("y", _swingTranlate);
-				_translateY1.Add ("time", SwingTranslateTime / 2);
-				_translateY1.Add ("easetype", iTween.EaseType.easeInOutSine);
-				
-				_translateY2.Add ("y", -_swingTranlate);
-				_translateY2.Add ("time", SwingTranslateTime / 2);
-				_translateY2.Add ("easetype", iTween.EaseType.easeInOutSine);
+				FillCycle ("y", _translateY1, _translateY2, _translateY3);
 				
 				StartCoroutine (TranslateLampY ());
 			}
 		}
 	}
 	
+	void FillCycle (string axis, Hashtable move1, Hashtable move2, Hashtable move3)
+	{
+		// Float overload, so any value from 0 to SwingTranslateAmount; the moves of a cycle always
+		// add up to zero so the lamp returns to where it began.
+		_swingTranlate = Random.Range (0, SwingTranslateAmount);
+		
+		if (BothSides) {
+			// These easings join into one sine wave, so the lamp does not stop as it crosses rest.
+			FillMove (move1, axis, _swingTranlate, SwingTranslateTime / 4, iTween.EaseType.easeOutSine);
+			FillMove (move2, axis, -2 * _swingTranlate, SwingTranslateTime / 2, iTween.EaseType.easeInOutSine);
+			FillMove (move3, axis, _swingTranlate, SwingTranslateTime / 4, iTween.EaseType.easeInSine);
+		} else {
+			FillMove (move1, axis, _swingTranlate, SwingTranslateTime / 2, iTween.EaseType.easeInOutSine);
+			FillMove (move2, axis, -_swingTranlate, SwingTranslateTime / 2, iTween.EaseType.easeInOutSine);
+		}
+	}
+	
+	void FillMove (Hashtable move, string axis, float amount, float time, iTween.EaseType easeType)
+	{
+		move.Clear ();
+		move.Add (axis, amount);
+		move.Add ("time", time);
+		move.Add ("easetype", easeType);
+	}
+	
 	IEnumerator SwingLampX ()
 	{
 		_swingtranslatelamp = false;
+		// Read once, in the frame that fills the tables, so a flip mid-cycle waits for the next one.
+		bool bothSides = BothSides;
 		iTween.RotateBy (gameObject, _swingHtX1);
-		// Waits out the iTween move, which also lasts SwingTranslateTime / 2 (0.5 s each for the
-		// default 1 s), before starting the return.
-		yield return new WaitForSeconds (SwingTranslateTime * 0.5f);
+		// Waits out the iTween move, which lasts a quarter of SwingTranslateTime in a two-sided
+		// cycle and half of it otherwise, before starting the return.
+		yield return new WaitForSeconds (SwingTranslateTime * (bothSides ? 0.25f : 0.5f));
 
 		iTween.RotateBy (gameObject, _swingHtX2);
 		yield return new WaitForSeconds (SwingTranslateTime * 0.5f);
+		if (bothSides) {
+			iTween.RotateBy (gameObject, _swingHtX3);
+			yield return new WaitForSeconds (SwingTranslateTime * 0.25f);
+		}
 		
 		_swingtranslatelamp = true;
 	}
@@ -109,11 +120,16 @@
 	IEnumerator SwingLampY ()
 	{
 		_swingtranslatelamp = false;
+		bool bothSides = BothSides;
 		iTween.RotateBy (gameObject, _swingHtY1);
-		yield return new WaitForSeconds (SwingTranslateTime * 0.5f);
+		yield return new WaitForSeconds (SwingTranslateTime * (bothSides ? 0.25f : 0.5f));
 		
 		iTween.RotateBy (gameObject, _swingHtY2);
 		yield return new WaitForSeconds (SwingTranslateTime * 0.5f);
+		if (bothSides) {
+			iTween.RotateBy (gameObject, _swingHtY3);
+			yield return new WaitForSeconds (SwingTranslateTime * 0.25f);
+		}
 		
 		_swingtranslatelamp = true;
 	}
@@ -121,11 +137,16 @@
 	IEnumerator TranslateLampY ()
 	{
 		_swingtranslatelamp = false;
+		bool bothSides = BothSides;
 		iTween.MoveBy (gameObject, _translateY1);
-		yield return new WaitForSeconds (SwingTranslateTime * 0.5f);
+		yield return new WaitForSeconds (SwingTranslateTime * (bothSides ? 0.25f : 0.5f));
 		
 		iTween.MoveBy (gameObject, _translateY2);
 		yield return new WaitForSeconds (SwingTranslateTime * 0.5f);
+		if (bothSides) {
+			iTween.MoveBy (gameObject, _translateY3);
+			yield return new WaitForSeconds (SwingTranslateTime * 0.25f);
+		}
 		
 		_swingtranslatelamp = true;
 	}
